Several self-tests print a result even when the thing they need was never there. If no sword can be given, the runecarver check still reports the click as handled and the sword as gone. If the shipped English or Russian texts cannot be loaded, the wording checks count 0 hits, which is exactly the expected value. The spore swings likewise run without the iron sword or the stone wall. A check that could not run should say SKIP with the reason, so nobody takes it for a pass or for a mod failure. Checks that do run must print what they print today.

These checks have no assertions. Each one prints measured values next to the expected ones, and a person compares the two. That only works if the measured values come from something that really happened. In several places a missing input is replaced by a harmless default, and the default then goes into the report as if it had been measured.

The wording check shows this most clearly. A null result from T17Lines becomes an empty array, and the filter on blank lines and lines starting with '#' can also leave nothing. With the English text missing, english has length 0, so for the word "bare hand" found is empty as well and its length is 0. The report expects 0 player-visible lines, so a text that was never read looks exactly like a clean text. The same happens for all four words in the loop.

The Russian half has the same weakness. bareHands is filtered from russian, so an empty russian gives 0 matches, and the later endurance check also expects 0. For checks whose good outcome is zero, an empty input is the one case that has to be told apart from a real search.

The runecarver check goes wrong in a different way. vanilla1 is computed as magic != null && the result of the salvage prefix, so a null magic makes it false without any call. The report prints the negation, which gives "handled True". The bag test is also guarded by magic != null, so it prints "sword left in bag False". The expected text asks for handled, sword gone, dust added and a message. A sword that never existed therefore satisfies the first two, and only the bag change and the message hint that nothing was clicked.

The Common sword misleads in its own way. With common null the line claims the click was handled and that the bag has no such sword. The bag probably shows no change, since nothing was clicked, and that matches the expectation of no change. A reader then sees two expectations met and two broken, and would go looking for a salvage bug that does not exist.

The two spore swings sit in bare blocks that run regardless of what was set up before them. Without the iron sword the player still swings, probably with bare hands, and any spore from that swing is credited to the sword. Without the wall prefab, w is null and the level swing goes ahead with nothing placed in front of the player. That case more likely reads as a false failure than a false pass, but the line is equally untrue about what was tested.

I want a missing input to produce a SKIP line with its reason. I considered leaving the numbers in place and appending a remark such as "sword missing", but then "handled True" would still stand there, and the remark is easy to overlook. I also considered throwing an exception, but that would stop the remaining parts of the same check, which can still give useful results without the missing piece. A SKIP in place of the result is the honest middle.

For the swings, the existing bare blocks can become the else branches of a condition, so the measuring code inside them stays as it is. The ground swing depends only on sword. The wall swing depends on both sword and w, and its SKIP line names whichever is missing, with the sword named first if both are. The wall is still created when only the sword is absent. That is harmless, since the swing alone is skipped and the clean-up after the swing already copes with a null wall. The comment above the wall currently says that the swing still runs without a wall, so it has to change too.

For the runecarver table I treat the two swords separately, because one can be missing while the other is fine. With magic null and common present, today's first line says "handled True, sword left in bag False"; the new line reads "t1090 SKIP: no Magic sword to Alt+RMB on", followed by the table state, and the Common line is still measured and printed. I keep the table state in that SKIP because the Magic line is the only one that reports atTable. Inside the else branches the null tests on the bag lookup are no longer needed, and for a sword that exists the printed text is the same as before.

For the texts, the English test goes inside the loop over words, so each word gets its own SKIP and the number of report lines does not change. I test the length of the filtered array rather than a null result, because a text made only of blank and '#' lines leaves just as little to search. If english holds even one line, the search runs as it does now. With russian empty, a single SKIP covers both remaining checks and the method ends there, since nothing after that point works on anything else.

That early exit affects one comment. The note at the end of the method says that the yield break only makes it an iterator. Once a second yield break stands earlier, that is no longer true, so I reword it to say that the last one is the normal end. The body still runs without waits on the first MoveNext.

What needs pinning down is each missing input on its own: no sword for the swings, no wall prefab, no Magic sword, no Common sword, an empty English text and an empty Russian text. Each should give a SKIP for the affected part and normal results for the rest. A normal run should contain none of the new SKIP lines and keep its current wording. Anyone who compares these reports by text should know that the new SKIP lines can appear where a result line used to be.

@@ -49,6 +49,13 @@
             // horizontal.
             Vector3 down = (fwd - Vector3.up * 0.8f).normalized;
             p.SetLookDir(down);
+            if (sword == null)
+            {
+                // Without the sword the swing would be made with whatever is in hand, and its
+                // spore would be reported as the iron sword's.
+                Line("  t1092 SKIP spore from a ground swing: no iron sword");
+            }
+            else
             {
                 // t17Met, t17Nearest and t17Point are shared static fields set during the swing.
                 // They are reset so this swing cannot report a previous hit, and t17Point is read
@@ -86,9 +93,17 @@
             p.transform.rotation = Quaternion.LookRotation(fwd); p.SetLookDir(fwd);   // back to level
             GameObject wall = ZNetScene.instance.GetPrefab("stone_wall_1x1");
             // The wall is placed 1.4 m along fwd, facing the player. If the prefab lookup fails, w
-            // is null, the swing still runs without a wall, and the later Destroy is skipped.
+            // is null, the swing is reported as a SKIP, and the later Destroy is skipped.
             GameObject w = wall != null ? Object.Instantiate(wall, p.transform.position + fwd * 1.4f, Quaternion.LookRotation(fwd)) : null;
             yield return W(0.5f);
+            if (sword == null || w == null)
+            {
+                // The swing needs both the sword and the wall. Without either one, its numbers
+                // would say nothing about a hit on a wall.
+                Line("  t1092 SKIP spore from a swing into a wall: " +
+                    (sword == null ? "no iron sword" : "no stone_wall_1x1 prefab"));
+            }
+            else
             {
                 // Same reset of the shared hit fields as for the ground swing, since the wall
                 // swing reads them the same way.
@@ -329,7 +344,8 @@
                     // call alone.
                     t17Msg = null;
                     // By Harmony convention, a prefix returning true lets the original method run.
-                    // So "handled" is reported as the negation of the result.
+                    // So "handled" is reported as the negation of the result. A null sword leaves
+                    // vanilla1 or vanilla2 false without any call, so its line below is a SKIP.
                     bool vanilla1 = magic != null && (bool)prefix.Invoke(null, new object[] { gui.m_playerGrid, magic });
                     yield return W(0.3f);
                     Dictionary<string, int> bag1 = T17Bag(p);
@@ -339,12 +355,28 @@
                     yield return W(0.3f);
                     Dictionary<string, int> bag2 = T17Bag(p);
                     string msg2 = t17Msg;
-                    Line("  t1090 at the runecarver table " + atTable + "; Alt+RMB on the Magic sword: handled " + !vanilla1 +
-                        ", sword left in bag " + (magic != null && p.GetInventory().ContainsItem(magic)) + ", bag change " + T17Diff(bag0, bag1) +
-                        ", message '" + (msg1 ?? "none") + "' (expected handled, sword gone, dust added, 'Disenchanted: ...')");
-                    Line("  t1090 Alt+RMB on the Common sword: handled " + !vanilla2 +
-                        ", sword left in bag " + (common != null && p.GetInventory().ContainsItem(common)) + ", bag change " + T17Diff(bag1, bag2) +
-                        ", message '" + (msg2 ?? "none") + "' (expected handled, sword kept, no change, 'Only Magic or higher items can be disenchanted')");
+                    // A sword that was never given was never clicked, but its line would still
+                    // read "handled" and "not in the bag". The two swords are judged separately.
+                    if (magic == null)
+                    {
+                        Line("  t1090 SKIP: no Magic sword to Alt+RMB on (at the runecarver table " + atTable + ")");
+                    }
+                    else
+                    {
+                        Line("  t1090 at the runecarver table " + atTable + "; Alt+RMB on the Magic sword: handled " + !vanilla1 +
+                            ", sword left in bag " + p.GetInventory().ContainsItem(magic) + ", bag change " + T17Diff(bag0, bag1) +
+                            ", message '" + (msg1 ?? "none") + "' (expected handled, sword gone, dust added, 'Disenchanted: ...')");
+                    }
+                    if (common == null)
+                    {
+                        Line("  t1090 SKIP: no Common sword to Alt+RMB on");
+                    }
+                    else
+                    {
+                        Line("  t1090 Alt+RMB on the Common sword: handled " + !vanilla2 +
+                            ", sword left in bag " + p.GetInventory().ContainsItem(common) + ", bag change " + T17Diff(bag1, bag2) +
+                            ", message '" + (msg2 ?? "none") + "' (expected handled, sword kept, no change, 'Only Magic or higher items can be disenchanted')");
+                    }
                 }
                 finally
                 {
@@ -400,16 +432,29 @@
             MethodInfo shipped = AccessTools.Method(typeof(L), "Shipped");
             // The Shipped method found on L is passed to T17Lines. A null result becomes an empty
             // array, and empty lines and lines starting with '#' are dropped before any search.
+            // The checks below expect 0 matches, so an array with no lines is reported as a SKIP.
             string[] english = (T17Lines("english", shipped) ?? new string[0]).Where(l => l.Length > 0 && l[0] != '#').ToArray();
             string[] russian = (T17Lines("russian", shipped) ?? new string[0]).Where(l => l.Length > 0 && l[0] != '#').ToArray();
             foreach (string word in new[] { "bare hand", "bare-hand", "barehand", "steadfast" })
             {
+                if (english.Length == 0)
+                {
+                    Line("  t1088/t1093 SKIP English '" + word + "': no shipped lines to search");
+                    continue;
+                }
                 // The search is case-insensitive and covers only the value part of each line, so a
                 // key containing the word does not count.
                 string[] found = english.Where(l => T17Value(l).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
                 Line("  t1088/t1093 English '" + word + "': " + found.Length +
                     (found.Length != 0 ? " [" + string.Join(" | ", found.Take(4).Select(l => T17Short(T17Value(l))).ToArray()) + "]" : "") +
                     " (expected 0 player-visible)");
+            }
+            // Both remaining checks search only the Russian lines, so without any there is nothing
+            // left to do here.
+            if (russian.Length == 0)
+            {
+                Line("  t1088/t1093 SKIP Russian: no shipped lines to search");
+                yield break;
             }
             // Because && binds tighter than ||, this matches the first phrase in any value, but
             // the second phrase only when the key starts with '@'.
@@ -436,8 +481,8 @@
             Line("  t1093 Russian «Выносливост»: " + stamina.Length + " lines (stamina - fine), next to endurance " + endurance.Length +
                 (endurance.Length != 0 ? " [" + string.Join(" | ", endurance.Take(4).Select(l => T17Short(T17Key(l) + " = " + T17Value(l))).ToArray()) + "]" : "") +
                 " (expected 0 next to endurance - it is «Стойкость»)");
-            // Runs with no waits. The yield break only makes it an iterator like the other checks,
-            // and the body executes on the first MoveNext.
+            // Runs with no waits, so the whole body executes on the first MoveNext. This yield
+            // break is the normal end; the Russian SKIP above leaves early the same way.
             yield break;
         }
         #endregion
